Tapping a chapter in the chapter list is less useful than it should be. An unlocked chapter that has no bonus ignores the tap completely, although the player can play it. An unlocked chapter with a bonus always lands five levels past its first level, wherever the player still has medals to win.

A tap on any unlocked chapter should take the player to its first level without three medals and close the list. Chapters that are gold throughout keep today's landing spot. Locked chapters, the offline message and reward request for bonus chapters, and the row's look stay as they are.

The click handler ties four things to one condition. Inside the unlocked branch everything sits under the test that the chapter's bonus is not null: the network check, the scroll, the reward request and the hiding of the list. When the bonus is null, none of it runs. The tracking event goes out and the row then looks dead, even though the chapter is open to play. Only the reward request actually needs a bonus, because it reads the bonus level. Scrolling and hiding need nothing from it.

A null bonus is a normal case, not a corrupt one. The existing comment names chapters without a bonus explicitly, and the chapter list also tests the item's bonus for null before it looks up a red dot status. So I treat such a chapter as something a player can meet and tap, and a tap that gives no response as a real gap.

The second weakness is the landing spot. The scroll call always passes the chapter's start level plus 5. That ignores what the row already knows how to find out, namely which levels have three medals. The list shows gold progress per chapter, so a player who taps a chapter with progress left most likely wants the level that is still missing gold, and today has to hunt for it after the scroll.

The rule I settle on is the first level in the chapter's range that does not have three medals. A level missing from the play info counts as not gold, exactly as the counting loop treats it today. This also keeps the target sensible in a chapter the player is partway through: the first unplayed level is itself without gold, so the target is never beyond it.

Take a chapter with start level 21, end level 40 and a level count of 20, where 21 to 33 have three medals and 34 has two. With a bonus, a tap today passes 26 to the scroll call, a level that is already finished. Under the new rule the search walks from 21, finds gold up to 33 and returns 34. The row's count is 13 of 20 in both cases, because the test for gold has the same meaning.

If level 21 itself has no entry, today's tap still passes 26 and the new one passes 21. If all twenty levels are gold, the search finds nothing and falls back to the start level plus 5, which is 26 again. I keep that fallback because a finished chapter has no better target, and I give the 5 a name so that its remaining role is clear.

Now take the same chapter without a bonus. Today the tap sends the tracking event and nothing else. Afterwards it scrolls to 34 in the first scenario and hides the list, and no reward request is built, so the bonus level is never read from a null bonus.

The network check needs care once the branches separate. It exists for the reward request, so I apply it only when the chapter has a bonus, and it still comes before the scroll. An offline player tapping a bonus chapter therefore gets the same message and stays in the list, as now. An offline player tapping a chapter without a bonus is simply moved there. I considered letting bonus chapters scroll offline too and skipping just the request, but that would silently drop the message, which is a separate product decision.

The counting loop and the search for a target must agree on what gold means, otherwise a row could claim full progress while the click still finds something unfinished. So the three-medal test moves into one small helper that both use. It reads the lobby play info, checks that the level is present and compares its medals with 3, which is the same pair of conditions the nested ifs express today.

I compute the target when the player taps, not when the row is filled. Remembering it in SetData would be cheaper, but a row may well outlive the moment it was bound, and a target kept from then could point to a level that has since turned gold. The scan covers one chapter's levels with a dictionary lookup each, which is nothing for a tap. The progress label keeps its bind-time value as before; refreshing it is a different concern.

For the same reason the count no longer needs to be a field. It is private, carries no SerializeField attribute and only feeds the comparison and the two label texts, so a local value in SetData is enough. The counting itself goes into a helper beside the search. The initial assignment that marks the row locked also goes away, since the real comparison with the last unlocked stage overwrites it before anything reads it.

The public surface stays put. SetData keeps its signature and still returns the item, which matters because the chapter list casts the row, calls SetData and assigns its own reference in the same statement. That assignment is also what the final hide call relies on, and it happens for every row, with or without a bonus. The count still runs for locked rows, so the comment that says so remains true, while the file's opening comment and the one above the lock test have to describe the new click behaviour.

One thing still has to be checked by hand: how the stage view behaves when it is given a chapter's very first or very last level, since until now it has only received the start level plus 5 from here. The argument is still a level number inside the same chapter, so it probably copes, but the position on screen near a chapter edge deserves a look on a device.

A test should pin the target for four states of a chapter: nothing played, a gap in the middle, only the last level missing, and everything gold. It should also cover the click paths: locked does nothing past tracking, unlocked without a bonus scrolls and hides with no request even offline, and unlocked with a bonus shows the message offline and sends the request online. A final check that the label count matches before and after for a mixed chapter guards the shared gold test.

@@ -2,8 +2,9 @@
  * Renders one chapter row: its name, a gold-progress label, locked or unlocked art, and a red dot
  * for claimable rewards. SetData counts the chapter's three-medal levels from the lobby play info
  * and returns the item so the caller can chain assignments. OnClicked works only for an unlocked
- * chapter with a bonus: it scrolls the stage view to the chapter, requests the chapter's map
- * reward info and hides the list.
+ * chapter: it scrolls the stage view to the chapter's first level without three medals and hides
+ * the list. If the chapter has a bonus, it also requests the chapter's map reward info, which
+ * needs the network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             return _data;
         }
     }
-    private int _goldLevelCount = 0;
+    // Where a click lands in a chapter that is gold throughout, counted from its first level.
+    private const int FullGoldScrollOffset = 5;
 
     public ChapterListItem SetData(HorizontalStageData data)
     {
@@ -46,35 +48,21 @@
         // Chapter indices start at zero, so index 0 is shown as chapter 1.
         _chapterName.text = string.Format(Localization.Get("lb_chapter_name"), data.index + 1);
         int totalLevel = data.levelCount;
-        _goldLevelCount = 0;
-        _isLocked = true;
-        Dictionary<short, LEVEL_PLAYINFO> _levelPlayMap = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
-        {
-            // Locking matches ChapterList: an index at or past lastUnlockStage is locked.
-            _isLocked = data.index >= LPCommon.instance.lastUnlockStage;
-            for (short j = (short)data.startLevel; j <= (short)(data.endLevel); j++)
-            {
-                if (_levelPlayMap.ContainsKey(j))
-                {
-                    if (_levelPlayMap[j].nMedals == 3)
-                    {
-                        _goldLevelCount++;
-                    }
-                }
-            }
-        }
+        int goldLevelCount = CountGoldLevels();
+        // Locking matches ChapterList: an index at or past lastUnlockStage is locked.
+        _isLocked = data.index >= LPCommon.instance.lastUnlockStage;
 
         // The checkmark and the full-progress text appear only when every level in the chapter has
         // three medals, for example 20 of 20.
-        if(_goldLevelCount == totalLevel)
+        if(goldLevelCount == totalLevel)
         {
             _checkmark.SetActive(true);
-            _goldProcess.text = string.Format(Localization.Get("lb_chapter_process_full"), _goldLevelCount.ToString(), totalLevel.ToString());
+            _goldProcess.text = string.Format(Localization.Get("lb_chapter_process_full"), goldLevelCount.ToString(), totalLevel.ToString());
         }
         else
         {
             _checkmark.SetActive(false);
-            _goldProcess.text = string.Format(Localization.Get("lb_chapter_process"), _goldLevelCount.ToString(), totalLevel.ToString());
+            _goldProcess.text = string.Format(Localization.Get("lb_chapter_process"), goldLevelCount.ToString(), totalLevel.ToString());
         }
         // Locked chapters hide the gold icon and the progress label, although the counts above are
         // still computed.
@@ -102,26 +90,58 @@
     public void OnClicked()
     { 
         NewbieDotController.Send("scene", "touch", "chapterlistitem", _data.index.ToString());
-        // For locked chapters and chapters without a bonus, a click does nothing beyond the
-        // tracking event.
+        // For locked chapters, a click does nothing beyond the tracking event.
         if (!_isLocked)
         {
-            if(_data.bonus != null)
+            // Only the reward request of a bonus chapter needs the network.
+            if (_data.bonus != null && !NetworkProxy.isNetWorkReachable())
             {
-                if (!NetworkProxy.isNetWorkReachable())
-                {
-                    LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
-                    return;
-                }
-                // Scrolls the stage view to this chapter, at five levels past its first level.
-                HorizontalStageController.instance.SetScrollPosition(_data.index, _data.startLevel + 5, HorizontalStageController.instance._listItems.Count);
+                LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
+                return;
+            }
+            HorizontalStageController.instance.SetScrollPosition(_data.index, GetScrollLevel(), HorizontalStageController.instance._listItems.Count);
+            if (_data.bonus != null)
+            {
                 REQ_GetMapRewardInfo msg = new REQ_GetMapRewardInfo();
                 msg.nUserNo = LPCommon.instance.user._number;
                 msg.nPlayLevel = (short)_data.bonus.level;
                 NetworkController.instance.HttpAsyncCall(msg, true);
-                list.Hide();
+            }
+            list.Hide();
+        }
+    }
+
+    // A level is gold when it has been played and holds three medals.
+    private bool HasGold(short level)
+    {
+        Dictionary<short, LEVEL_PLAYINFO> levelPlayMap = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
+        return levelPlayMap.ContainsKey(level) && levelPlayMap[level].nMedals == 3;
+    }
+
+    private int CountGoldLevels()
+    {
+        int count = 0;
+        for (short j = (short)_data.startLevel; j <= (short)(_data.endLevel); j++)
+        {
+            if (HasGold(j))
+            {
+                count++;
             }
         }
+        return count;
+    }
+
+    // The first level still short of gold, looked up at click time so that it is current.
+    private int GetScrollLevel()
+    {
+        for (short j = (short)_data.startLevel; j <= (short)(_data.endLevel); j++)
+        {
+            if (!HasGold(j))
+            {
+                return j;
+            }
+        }
+        return _data.startLevel + FullGoldScrollOffset;
     }
 
     public void UpdateRedDotVisible()
